Several event messages look heavier and looser than they are. Messages that carry only a sender spend a four-line constructor on saying nothing, so it takes a close look to see that they have no content. Messages that do carry data declare it as if the class might change it later, although one message can reach several subscribers and should read the same for each of them. Tidy these declarations so that a bare signal looks like one, and carried values are fixed once the message exists. Names, constructor signatures and values must stay as they are for all publishers and subscribers.

These classes are small, yet they mix two kinds of message in a way that hides which is which. LoggedInAfterCrash, LoggedOut, RequestBalanceUpdateMessage, RefreshRequest and RegisterIn are bare signals: their constructor hands sender to the base and has an empty body. The others carry values, such as Username and UserId, ForceRefresh, BetCount, or Target and Action. The signals' constructors have the same outline as the ones that do real work, so a reader has to look inside the braces to learn that nothing happens there.

The second weakness is in the carried values. Each is an auto-property with a private setter. Outside code cannot assign it, but the class itself still can at any time, so the declaration promises less than the class intends. A message is published once and may be read by any number of subscribers, and the value the first one reads should be the value the last one reads. Today that holds only because no member happens to reassign a property; nothing in the declaration says so or makes the compiler check it.

Get-only auto-properties fit this exactly. The constructor can still assign them, and any assignment from another member becomes a compile error. The constructor bodies need no change, since an assignment like BetCount = betCount is just as legal against a get-only property. None of these classes is partial, so no other source file can hold a member that relies on the private setter, and a derived class could not reach that setter anyway. The syntax needs C# 6, which the program probably compiles with already, since the cashout view model publishes through Messenger?.Publish, a feature of the same language version.

For the signals I put the whole constructor on one line with an empty body. My first thought was a shared base class for messages that carry only a sender, but C# constructors are not inherited, so each signal would still have to declare its own and pass sender along. That would add a type to the hierarchy and remove no repetition. Merging the signals into one class with a kind value would be worse, because subscribers pick messages by type and publishers create them by name.

I also considered going further with newer syntax. A record cannot derive from an ordinary class such as MvxMessage, and primary constructors need a much more recent compiler than I can assume here. Neither is worth a build requirement for a handful of lines. The constructors that carry data keep their present layout, with the base call on its own line, because they have a real body and the contrast with the one-line signals is the useful part.

Take a placed slip with three stakes. new BettingSlipPlacedBetMessage(this, 3) sets BetCount to 3 in the constructor, and a subscriber reads 3, under the present lines and the new ones alike. What differs is a later BetCount = 0 in some method of that class: it compiles today and would not afterwards. For a signal, new LoggedOut(this) runs base(sender) followed by an empty body both before and after, so the resulting object is the same.

The one observable difference is through reflection: the six properties no longer have a set accessor, so CanWrite turns from true to false. That would matter only to something that rebuilds messages by writing their private setters. These objects go through an in-process messenger, so I think that is unlikely, but a quick search for such serialization is worth doing. Ordinary callers, such as the web view model publishing RegisterIn or the side menu providers comparing message.Target, compile and behave as they do now.

A test need not be elaborate. It should construct each message that carries data with distinctive values, for instance ForceRefresh as true and a BetCount of 3, and check that the same values come back. A second check could assert that none of these properties is writable, which pins down the fixed content that this change is about. The signals need no more than being constructed and published, since the compiler already guards their signatures.

@@ -14,9 +14,9 @@
             UserId = userId;
         }
 
-        public string Username { get; private set; }
+        public string Username { get; }
 
-        public int UserId { get; private set; }
+        public int UserId { get; }
     }
 
     /// <summary>
@@ -24,18 +24,12 @@
     /// </summary>
     public class LoggedInAfterCrash : MvxMessage
     {
-        public LoggedInAfterCrash(object sender)
-            : base(sender)
-        {
-        }
+        public LoggedInAfterCrash(object sender) : base(sender) { }
     }
 
     public class LoggedOut : MvxMessage
     {
-        public LoggedOut(object sender)
-            : base(sender)
-        {
-        }
+        public LoggedOut(object sender) : base(sender) { }
     }
 
     /// <summary>
@@ -49,7 +43,7 @@
             ForceRefresh = forceRefresh;
         }
 
-        public bool ForceRefresh { get; private set; }
+        public bool ForceRefresh { get; }
     }
 
     /// <summary>
@@ -58,10 +52,7 @@
     /// </summary>
     public class RequestBalanceUpdateMessage : MvxMessage
     {
-        public RequestBalanceUpdateMessage(object sender)
-            : base(sender)
-        {
-        }
+        public RequestBalanceUpdateMessage(object sender) : base(sender) { }
     }
 
     public class BettingSlipPlacedBetMessage : MvxMessage
@@ -72,7 +63,7 @@
             BetCount = betCount;
         }
 
-        public int BetCount { get; private set; }
+        public int BetCount { get; }
     }
 
     /// <summary>
@@ -80,10 +71,7 @@
     /// </summary>
     public class RefreshRequest : MvxMessage
     {
-        public RefreshRequest(object sender)
-            : base(sender)
-        {
-        }
+        public RefreshRequest(object sender) : base(sender) { }
     }
 
     /// <summary>
@@ -91,10 +79,7 @@
     /// </summary>
     public class RegisterIn : MvxMessage
     {
-        public RegisterIn(object sender)
-            : base(sender)
-        {
-        }
+        public RegisterIn(object sender) : base(sender) { }
     }
 
     public class UpdateSideMenuBadge : MvxMessage
@@ -106,8 +91,8 @@
             Action = action;
         }
 
-        public UpdateSideMenuBadgeTarget Target { get; private set; }
+        public UpdateSideMenuBadgeTarget Target { get; }
 
-        public UpdateSideMenuBadgeAction Action { get; private set; }
+        public UpdateSideMenuBadgeAction Action { get; }
     }
 }
